Recording the attempted paths of a search has side effects and does repeated work. It overwrites the search text in the parameters the caller passed in, and it looks up and writes the same row again whenever a path repeats. The day is also read afresh at each step, so a search around midnight UTC can be split or filed under the wrong day. Recording should leave the parameters untouched, write each distinct path once with its full number of attempts, and use one day per search. Any recording failure, including a missing path list, should be logged, not raised.

SaveEveryAttemptedText walks searchAttemptPaths, assigns each item to searchQueryParams.searchText and calls Save, which reads the text back from the same object. The parameter object is used as a way to hand a string from one method to the next. The price is that the caller's object comes back holding the last attempted path instead of the text it arrived with.

The product search controller passes its own searchQueryParams straight in, so this is the object of a live request. Anything that reads searchText after the counting sees a path, not the query. A method whose job is to count should not have that effect, and nothing in its name warns of it. I want it to read the parameters and never write to them.

The second weakness is repetition. Each item goes through a complete Save: a session, a criteria query, then an update or an insert. If a path occurs twice in the list, the second pass finds the row that the first one has just written and raises it again. The total comes out right, but the work is doubled, and the number of attempts is already known before the database is touched.

The third is the date. Save filters on DateTime.UtcNow.Date, and when nothing matches, the constructor asks for DateTime.UtcNow.Date again. These are two readings of the clock for one decision. The facets text is likewise produced once for the filter and once more for the new row, and both happen again for every path, although neither belongs to the path.

Take paths "a", "b", "a" with searchText "a b", where today's row for "a" stands at 4 and "b" has no row. At present the first pass updates "a" to 5, the second inserts "b" with 1, the third updates "a" to 6, and searchText is left as "a". With the new code "a" goes from 4 to 6 in one update, "b" is inserted with 1, and searchText is still "a b". The stored totals agree; the third lookup and write disappear.

Now take a search just before midnight on 1 March whose lookup finds nothing, while the insert happens just after. Today the constructor stamps 2 March, although only 1 March was checked. If a row for 2 March already exists with the same text and filters, a second one now sits beside it, and later lookups raise only the first match. With the date taken once and passed along, the row is stored under 1 March, the day that was actually looked up.

So the shape I settle on is one private method, SaveHits, which receives the text, the facets text, the date and the number of hits as plain arguments. Save calls it with the text from the parameters and 1. SaveEveryAttemptedText groups the paths and calls it once per group with the group's count. Lookup and insert then use the same values by construction, because they are the same variables.

The smallest alternative is to remember searchText before the loop and put it back afterwards. That hides the symptom, but the object is still wrong while the loop runs, it needs a finally block to be safe, and it does nothing about repeated paths or the clock. Copying the parameters for each path would need knowledge of every member of that type, which this class should not have.

I also considered fetching all the rows with a single query over the set of paths and matching them in memory. That saves more round trips, but it moves text comparison from the database into C#. If the column's collation ignores case, which is quite possible, an in-memory match would insert rows where today's query raises an existing one. Keeping one equality query per distinct text leaves that decision where it is now.

Sharing one session across the texts is tempting as well, yet NHibernate advises discarding a session after it has thrown. Save currently catches its own errors, so one failing path does not cost the others their count. I keep a session and a catch block inside SaveHits for each distinct text, so that isolation stays. The one difference is that a repeated path that fails now loses all its hits at once, where before each attempt had its own chance.

SaveEveryAttemptedText also has no protection of its own. Without a path list, its foreach throws straight into the caller, while a database error in Save is merely logged. Counting is a side job and should not be able to break a search, so I put the grouping and the facets conversion under a catch that logs too. If the conversion to JSON fails, it now fails once for the whole search, not once per path, with nothing counted in either case.

The constructor needs a companion that accepts text, facets, date and hits, since a fresh row may begin at more than 1. I make it private and let the public one delegate to it with its current values: the parameters' own text, their facets as JSON, today's UTC date and a count of 1. Code that builds a TextHitCount from SearchQueryParams therefore gets the same row as before. The row is still built only when no match exists, so the GetIsGlobalDataFlag call is not made for plain increments.

Grouping uses ordinary string equality, so "Foo" and "foo" remain two groups, each going through its own lookup just as they do now. Groups come out in order of first appearance, and an empty list produces none, so nothing is written. I leave the null facets filter alone: it passes the same null to the restriction as today. Two requests that both look before either inserts can still create two rows; that race is there already and is a separate matter.

Tests should pin down that "a", "b", "a" raises "a" by 2 and "b" by 1, that a new row for a path tried three times starts at 3, and that searchText is unchanged after the call. A missing list should log and return. Save on its own should still raise a row by exactly 1. One thing remains to be checked: whether the controller, or something after it, has come to rely on searchText holding the last path. I doubt it, but that should be confirmed before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a daily count, per product and feature, of each search text together with its filter set.
- * SaveEveryAttemptedText calls Save once for each attempted search path. Save either increments
- * today's matching row or inserts a new one with a count of one. During sync, IsExistsInTable
+ * SaveEveryAttemptedText records all attempted paths of one search: each distinct path is written
+ * once, with the number of times it was attempted. Save records one hit for a single text. Both
+ * raise the day's matching row or insert a new one with those hits. During sync, IsExistsInTable
  * picks the stored row that an incoming row matches, and Merge adds the incoming count.
  * TextHitCountMap puts searchText and facets in the composite key alongside id, date, product and
  * feature.
@@ -55,16 +56,25 @@
         /// today's UTC date, matching the filter used in Save.
         /// </summary>
         public TextHitCount(SearchQueryParams searchQueryParams)
+            : this(searchQueryParams, searchQueryParams.searchText, searchQueryParams.facets?.ToJsonString(), DateTime.UtcNow.Date, 1)
+        {
+        }
+
+        /// <summary>
+        /// Takes only product and feature from searchQueryParams. Text, facets JSON, date and the
+        /// starting count come from the caller, so they equal the values used for the lookup.
+        /// </summary>
+        private TextHitCount(SearchQueryParams searchQueryParams, string searchText, string facets, DateTime date, long hits)
         {
             this.id = Guid.NewGuid();
 
             this.featureName = searchQueryParams.featureName;
             this.productName = searchQueryParams.productName;
             this.isGlobalData = LinkDetailsTransformer.GetIsGlobalDataFlag(nameof(TextHitCount), searchQueryParams.featureName, searchQueryParams.productName);
-            this.facets = searchQueryParams.facets?.ToJsonString();
-            this.searchText = searchQueryParams.searchText;
-            this.totalCount = 1;
-            this.date = DateTime.UtcNow.Date;
+            this.facets = facets;
+            this.searchText = searchText;
+            this.totalCount = hits;
+            this.date = date;
         }
         /// <summary>
         /// Matches on exact, case-sensitive searchText and exact facets text. An incoming row with
@@ -92,49 +102,76 @@
         }
 
         /// <summary>
-        /// Overwrites searchQueryParams.searchText with each path in turn, so every path is counted
-        /// on its own. For example, with paths "a" and "b", Save runs twice and searchText is left
-        /// as "b". An empty path list saves nothing.
+        /// Counts every attempted path of one search. A path attempted several times is written
+        /// once with all its hits, so for paths "a", "b" and "a", row "a" gains 2 and row "b"
+        /// gains 1. Facets JSON and UTC date are taken once, so the whole search lands on one day.
+        /// searchQueryParams is only read, never changed. An empty path list saves nothing, and
+        /// errors are logged and swallowed.
         /// </summary>
         public static void SaveEveryAttemptedText(SearchQueryParams searchQueryParams)
         {
-            foreach (var item in searchQueryParams.searchAttemptPaths)
-            {
-                searchQueryParams.searchText = item;
-                Save(searchQueryParams);
-            }
-        }
-
-        /// <summary>
-        /// Looks up today's row by facets JSON, product, feature, exact searchText and UTC date.
-        /// Errors are logged and swallowed, so if a save fails, that hit goes uncounted without the
-        /// caller knowing.
+            try
+            {
+                string facetsJson = searchQueryParams.facets?.ToJsonString();
+                DateTime searchDate = DateTime.UtcNow.Date;
+
+                foreach (var attempts in searchQueryParams.searchAttemptPaths.GroupBy(path => path))
+                {
+                    SaveHits(searchQueryParams, attempts.Key, facetsJson, searchDate, attempts.Count());
+                }
+            }
+            catch (Exception ee)
+            {
+                Log.Exception(ee);
+            }
+        }
+
+        /// <summary>
+        /// Counts one hit for searchQueryParams.searchText on today's UTC date. Errors are logged
+        /// and swallowed.
         /// </summary>
         public static void Save(SearchQueryParams searchQueryParams)
+        {
+            try
+            {
+                SaveHits(searchQueryParams, searchQueryParams.searchText, searchQueryParams.facets?.ToJsonString(), DateTime.UtcNow.Date, 1);
+            }
+            catch (Exception ee)
+            {
+                Log.Exception(ee);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row by facets JSON, product, feature, exact searchText and date, and adds
+        /// the hits to it. Each call has its own session and logs its own errors, so if one text
+        /// fails, its hits go uncounted but the other texts of the search are still saved.
+        /// </summary>
+        private static void SaveHits(SearchQueryParams searchQueryParams, string searchText, string facets, DateTime date, long hits)
         {
             try
             {
                 using (ISession session = DBService.GetSession(false))
                 {
                     var existingRecord = session.CreateCriteria<TextHitCount>()
-                        .Add(Restrictions.Eq("facets",searchQueryParams.facets?.ToJsonString()))
+                        .Add(Restrictions.Eq("facets", facets))
                         .Add(Restrictions.Eq("productName", searchQueryParams.productName))
                         .Add(Restrictions.Eq("featureName", searchQueryParams.featureName))
-                        .Add(Restrictions.Eq("searchText", searchQueryParams.searchText))
-                        .Add(Restrictions.Eq("date", DateTime.UtcNow.Date))
+                        .Add(Restrictions.Eq("searchText", searchText))
+                        .Add(Restrictions.Eq("date", date))
                         .List<TextHitCount>();
 
-                    // If several rows match, only the first is incremented. If none match, a new
-                    // row with count 1 is inserted.
+                    // If several rows match, only the first gets the hits. If none match, a new
+                    // row starting at that number of hits is inserted.
                     if (existingRecord != null && existingRecord.Count > 0)
                     {
                         var record = existingRecord.First();
-                        record.totalCount++;
+                        record.totalCount += hits;
                         DBService.Update(record);
                     }
                     else
                     {
-                        var record = new TextHitCount(searchQueryParams);
+                        var record = new TextHitCount(searchQueryParams, searchText, facets, date, hits);
                         DBService.Insert(record,false);
                     }
                 }
